The card stage is pure luck. When Start is pressed, every card slides into one pile in the centre while turning face down, then scatters to random slots. The player never sees which card went where, so the two losing cards can't be followed. Picking is also allowed while the cards are still flying out of the pile. The shuffle should let a watchful player keep track of the cards: they turn face down where they lie, then trade places in a series of visible swaps. Picks should only be accepted once the cards have come to rest. Starting the stage again should cleanly reset a run that is still in progress.

At the moment ClickStart builds a random permutation in rdPos with the RandomizeGlobal helpers and starts RunStart. RunStart first sends every card to anchored position (0,0) over shuffleDura, turning it edge-on over half that time. It then activates the backs and turns the cards flat again. Finally it sends card i to posForCards[rdPos[i]] over another shuffleDura. The judge in ShowPicked uses the card index: 4 and 5 fail, and three picks of any other card complete the stage. The layout therefore carries all the information the player needs, but the pile in the middle throws that information away. All six cards overlap at (0,0) face down, and the scatter sends them to a permutation the player had no way to follow. The game is a coin toss that looks like a skill test.

The second problem is stated in the code's own comment. canPick becomes true in the same frame the final DOAnchorPos tweens start. A click during that 0.8 second flight lands on whichever card happens to be under the pointer mid-move, usually one still overlapping the others near the centre. That is even less fair than the scatter itself.

What I want is the classic cup-shuffle: the cards stay on their slots, flip face down in place, and then trade places two at a time. Each trade is watchable, so an attentive player can keep an eye on cards 4 and 5 and avoid them. The flip itself stays as it is: turn to -90 degrees on Y over shuffleDura/2, show the back, turn back to 0. Only the DOAnchorPos to the centre goes from the first loop.

For the swaps I keep rdPos, with a new meaning: the slot each card currently sits on. ClickStart sets it to the identity, because every card starts on its home slot after CallToPlay. Each swap picks two distinct cards, exchanges their rdPos entries, and tweens each card to the position of its new slot. After any number of swaps rdPos is still a permutation, so no two cards ever share a slot. The doc comment on posForCards, which says card i ends at posForCards[rdPos[i]], stays true; I only reword it to name the swaps. I build the identity with a plain loop rather than RandomizeGlobal.CreatAnSimpleIntArray. The loop makes the starting state explicit in the file, and the shuffling is now done by the swaps, not by ShuffleInt.

Choosing two distinct cards uniformly takes two Random.Range draws: a over the whole length and b over one fewer, bumped by one when it is at or above a. That avoids a retry loop and never picks the same card twice. Random here resolves to UnityEngine.Random, because the file imports System.Collections and System.Collections.Generic but not System.

If both cards in a swap travelled in straight lines they would cross at the same midpoint at the same moment, and the player could not tell which went which way. That is exactly the confusion I want to avoid. So each swap uses DOTween's DOJumpAnchorPos with one jump: one card arcs by +swapArc and the other by -swapArc. The paths bulge apart and the cards never cover each other. DOTween is already the animation library here, and this shortcut belongs to its RectTransform set next to DOAnchorPos, so no new import is needed. An InOutSine ease makes each trade read as a deliberate move rather than a linear slide.

The helper returns the tween of the second card, and RunStart yields on its WaitForCompletion. Both tweens start in the same frame with the same duration, so waiting on one waits for both. This is better than a WaitForSeconds(swapDura). A fixed wait could end a frame early and start the next swap on a card whose previous tween still had a frame to run, and two tweens would fight over the same anchoredPosition. I guard the loop with _CardsOBJ.Length > 1, so a stage with fewer than two cards simply skips the swaps instead of indexing past the end of rdPos in the distinct-pick logic.

Once the last swap has completed, canPick becomes true. Every card is then at rest on its slot, which removes the mid-flight picking. I also set canPick to false at the top of RunStart, so a stale true cannot survive into a new shuffle.

Three serialized fields control the shuffle: swapCount with a default of 6, swapDura of 0.45 seconds and swapArc of 80 anchored units. They are public in the style of posForCards, so a designer can make later stages harder. They have field initializers, and the scene setup probably adds the component through AddComponent, so these defaults apply there without any new wiring. shuffleDura now only times the flip, so I reword its comment from "a move" to "a full flip".

CallToPlay needs care too. The stage is entered from the controller through CallToPlay. With a longer shuffle it is more plausible that the stage is restarted while RunStart, or a ShowPicked, is still running. A surviving ShowPicked could call WhenFail or CompleteAStage after the reset, and surviving tweens would pull cards off their reset positions. So CallToPlay stops the coroutines, clears canPick, kills the DOTween tweens on each RectTransform, and puts localEulerAngles back to zero. A card caught mid-flip is then not left edge-on. DOKill on the RectTransform covers the jump sequences as well, since DOTween targets them at the same transform. The existing resets of anchoredPosition, interactable and the card backs stay as they are.

Take the layout the scene builds, where card i sits at (-300 + 300*(i%3), ±120) and card 4 is at (0,-120). Under the present lines, Start sends all six cards to (0,0). At 0.8 seconds they fly out to a random slot each and become pickable at once, and where card 4 lands is invisible to the player. Under the new lines card 4 turns face down at (0,-120). If the first swap draws a=4 and b=0, card 4 arcs upward to (-300,120) while card 0 arcs downward to (0,-120). rdPos[4] becomes 0 and rdPos[0] becomes 4. With the defaults, picks open after 0.8 + 6 × 0.45 = 3.5 seconds, with everything settled.

A second example: if a swap draws the pair (2,4) right after (4,0), card 4 moves from slot 0 to slot 2, and card 2 takes slot 0. The player who followed card 4's upward arc can follow it again, and the judge still fails a pick of card 4 wherever it ends up. ShowPicked is untouched, and its comment about cards 4 and 5 losing wherever they land stays accurate.

The file header still describes cards gathering and scattering and ClickStart making a random permutation, so I rewrite it to describe the in-place flip and the swaps. The rdPos field gets a doc comment for its new meaning.

A test should pin down a few things. After RunStart, rdPos is a permutation of 0..n-1 and every card's anchoredPosition equals posForCards[rdPos[i]]. UserPick does nothing until the final swap completes. Each swap moves exactly two cards. With swapCount set to 0, the cards end flipped on their home slots and rdPos stays the identity. Calling CallToPlay during a shuffle leaves every card flat, face up, on its home slot, with no later WhenFail or CompleteAStage call.

@@ -1,8 +1,9 @@
 /*
- * Runs a card game in which cards flip face down, gather, and scatter to shuffled positions, and
- * the player must turn over three safe cards. ClickStart makes a random permutation of positions
- * and plays the shuffle animation in RunStart. UserPick flips one card in ShowPicked. Cards 4 and
- * 5 fail the stage straight away, and three picks of any other card complete it.
+ * Runs a card game in which cards flip face down where they lie and then trade places in a series
+ * of visible swaps, and the player must turn over three safe cards. ClickStart puts every card on
+ * its home slot and plays the flip and the swaps in RunStart, so a watchful player can follow the
+ * losing cards. UserPick flips one card in ShowPicked. Cards 4 and 5 fail the stage straight away,
+ * and three picks of any other card complete it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +20,39 @@
     public GameObject[] _CardBack;
 
     /// <summary>
-    /// Home position of each card by index. The shuffle moves card i to posForCards[rdPos[i]].
+    /// Home position of each card by index. After the swaps card i rests on posForCards[rdPos[i]].
     /// </summary>
     public Vector2[]    posForCards;
     
     private int         pickCount;
+
+    /// <summary>
+    /// Slot each card currently sits on, by card index. It starts as the identity and every swap
+    /// exchanges two entries, so it always stays a permutation.
+    /// </summary>
     private int[]       rdPos;
 
+    /// <summary>
+    /// Number of pairwise swaps played after the cards turn face down. More swaps make the losing
+    /// cards harder to follow.
+    /// </summary>
+    public int          swapCount = 6;
+
+    /// <summary>
+    /// Seconds for one swap. Both cards of a swap move at the same time.
+    /// </summary>
+    public float        swapDura = 0.45f;
+
+    /// <summary>
+    /// Height of the arc a swapping card follows, in anchored units. The two cards of a swap arc
+    /// in opposite directions so their paths stay apart.
+    /// </summary>
+    public float        swapArc = 80f;
+
     private bool        canPick;
 
     /// <summary>
-    /// Seconds for a move. Each half-flip takes half of it.
+    /// Seconds for a full flip. Each half-flip takes half of it.
     /// </summary>
     private float       shuffleDura = 0.8f;
 
@@ -39,11 +62,17 @@
     /// </summary>
     public void CallToPlay()
     {
+        // A replay may interrupt a shuffle or a flip that is still running; stop it so it can't
+        // move a card or judge a pick after the reset.
+        StopAllCoroutines();
+        canPick = false;
         pickCount = 0;
         _STBtn.SetActive(true);
         for (int i=0;i<_CardsOBJ.Length;i++)
         {
+            _CardsOBJ[i].GetComponent<RectTransform>().DOKill();
             _CardsOBJ[i].GetComponent<RectTransform>().anchoredPosition = posForCards[i];
+            _CardsOBJ[i].GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
             _CardsOBJ[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
             _CardBack[i].SetActive(false);
         }
@@ -52,23 +81,27 @@
 
     public void ClickStart()
     {
-        // A shuffled permutation, so each card lands on a distinct slot.
-        rdPos = RandomizeGlobal.CreatAnSimpleIntArray(_CardsOBJ.Length);
-        rdPos = RandomizeGlobal.ShuffleInt(rdPos);
-        
+        // Every card starts on its own home slot. The swaps in RunStart permute this, so each
+        // card still ends on a distinct slot.
+        rdPos = new int[_CardsOBJ.Length];
+        for (int i = 0; i < rdPos.Length; i++)
+        {
+            rdPos[i] = i;
+        }
+
         StartCoroutine(RunStart());
     }
 
     private IEnumerator RunStart()
     {
         _STBtn.SetActive(false);
+        canPick = false;
 
         //TURN THEM AWAY
         for (int i=0;i<_CardsOBJ.Length;i++)
         {
-            // All cards slide to the centre while turning edge-on over the first half of the move,
-            // which hides the face change.
-            _CardsOBJ[i].GetComponent<RectTransform>().DOAnchorPos(new Vector2(0,0), shuffleDura);
+            // Cards turn edge-on where they lie, which hides the face change without hiding
+            // which card sits on which slot.
             _CardsOBJ[i].GetComponent<RectTransform>().DORotate(new Vector3(0,-90,0), shuffleDura/2).SetEase(Ease.Linear);
         
         }
@@ -85,13 +118,38 @@
         
 
         yield return new WaitForSeconds(shuffleDura/2);
-        for (int i = 0; i < _CardsOBJ.Length; i++)
-        {
-            // Picking is allowed as soon as this final move starts, without waiting for it to end.
-            _CardsOBJ[i].GetComponent<RectTransform>().DOAnchorPos(posForCards[rdPos[i]], shuffleDura);
-        }
-
+
+        //SWAP THEM AROUND
+        for (int s = 0; s < swapCount && _CardsOBJ.Length > 1; s++)
+        {
+            Tween swap = SwapTwoCards();
+            yield return swap.WaitForCompletion();
+        }
+
+        // Picking waits until the last swap has landed, so every card is at rest on its slot.
         canPick = true;
+    }
+
+    /// <summary>
+    /// Picks two distinct cards, exchanges their slots in rdPos and moves each to its new slot.
+    /// One card arcs up and the other down, so the two paths never cover each other. Returns the
+    /// tween of the second card; both tweens run for swapDura and end together.
+    /// </summary>
+    private Tween SwapTwoCards()
+    {
+        int a = Random.Range(0, _CardsOBJ.Length);
+        int b = Random.Range(0, _CardsOBJ.Length - 1);
+        if (b >= a)
+        {
+            b++;
+        }
+
+        int slotA = rdPos[a];
+        rdPos[a] = rdPos[b];
+        rdPos[b] = slotA;
+
+        _CardsOBJ[a].GetComponent<RectTransform>().DOJumpAnchorPos(posForCards[rdPos[a]], swapArc, 1, swapDura).SetEase(Ease.InOutSine);
+        return _CardsOBJ[b].GetComponent<RectTransform>().DOJumpAnchorPos(posForCards[rdPos[b]], -swapArc, 1, swapDura).SetEase(Ease.InOutSine);
     }
 
     public void UserPick(int id)
